The glass reflect shader always reads its diffuse and environment texture names from the first model in the file, whatever model the shader actually belongs to. In a file with several models, a glass shader of a later model either picks up the wrong textures from the first model or fails when the first model has fewer shaders. Callers should be able to say which model the shader comes from. Code that passes only the model file and shader index should keep reading from the first model, and the shader should report which model its textures came from.

Today the constructor takes a ModelFile and a ShaderID. It builds nine parameters in a fixed order. Only two of them depend on the model: the diffuse texture and the environment map texture. Both names come from mdl.models[0].shaders[ShaderID]. The doc comment over the constructor says so outright: texture names always come from the first model, whatever other models exist. Because the model index is fixed, the class cannot describe a glass shader that belongs to any model but the first.

Here is an example. Take a file with two models, where the first model has two shaders and the second has three, the third being a glass reflect shader. To export that shader, a caller would write new gta_glass_reflect(mdl, 2). Today that reads mdl.models[0].shaders[2]. The first model has only two shaders, so the indexer throws. If the first model had happened to have a third shader, the export would go on silently with that shader's diffMapName and envMapName, which is worse. With the new constructor the caller writes new gta_glass_reflect(mdl, 2, 1). That reads mdl.models[1].shaders[2] and gets the textures of the shader that was actually meant.

I want the model index to be a third constructor argument, ModelID. The existing two-argument constructor stays and chains to the new one with 0, so every current call keeps exactly its present behaviour: the same nine parameters in the same order, and the same texture names taken from models[0]. I considered making ModelID an optional parameter with a default of 0 instead. An explicit two-argument constructor that chains with : this(mdl, ShaderID, 0) keeps the existing signature, so code already built against it keeps linking. It also reads more plainly in this file's style. The two texture lookups then use mdl.models[ModelID] in place of mdl.models[0]. The seven constant parameters, the header getters and the name getters do not depend on the model and stay as they are.

I also store the index in a private modelID field, set once in the constructor, and expose it through a getModelID getter next to the name getters. An exporter that collects shaders from several models can then tell afterwards which model a given instance was built for, without carrying that index alongside separately. This is a new public method on the class only. IShader probably does not declare it, and I am not changing the interface, because the other shader classes would then all have to follow.

For bounds, I am not adding checks of my own. A ModelID outside mdl.models, or a ShaderID outside that model's shader list, already makes the indexer throw, the same way a bad ShaderID throws today. The doc comments say that either index must be valid or the constructor throws. Negative values fall under that too. Index 0 through the new constructor gives exactly what the old constructor gives.

The comment over the old constructor becomes slightly misleading once a second constructor exists. It says "always", which is no longer true of the class as a whole. So I reword it to say that this constructor reads from the first model, and I give the new constructor its own summary that describes ModelID. The getParam and getParamCount comments stay true: the list is still filled only in the constructor, still holds nine entries, and still has the diffuse texture at 1 and the environment map at 8.

A test should build a ModelFile with two models whose shaders carry different diffMapName and envMapName values. It should check that the two-argument constructor yields the first model's names at getParam(1) and getParam(8), and that the three-argument constructor with ModelID 1 yields the second model's names at the same positions. It should also check that getModelID returns 0 and 1 respectively, and that getParamCount is 9 in both cases. A further case should confirm that ModelID equal to the number of models throws, rather than quietly falling back to the first model.

@@ -22,11 +22,27 @@
         System.Collections.Generic.List<IShaderParam> shaderParams = new System.Collections.Generic.List<IShaderParam>();
 
         /// <summary>
-        /// Texture names always come from mdl.models[0].shaders[ShaderID], whatever other models
-        /// exist. ShaderID must therefore index the first model's shader list, or the constructor
-        /// throws.
-        /// </summary>
-        public gta_glass_reflect(ModelFile mdl, int ShaderID){
+        /// Index into mdl.models of the model whose shader supplied the texture names. Set only in
+        /// the constructor.
+        /// </summary>
+        int modelID;
+
+        /// <summary>
+        /// Texture names come from the first model, mdl.models[0].shaders[ShaderID]. ShaderID must
+        /// therefore index the first model's shader list, or the constructor throws.
+        /// </summary>
+        public gta_glass_reflect(ModelFile mdl, int ShaderID)
+            : this(mdl, ShaderID, 0){
+        }
+
+        /// <summary>
+        /// Texture names come from mdl.models[ModelID].shaders[ShaderID], so a glass shader of any
+        /// model in the file can be exported, not only one of the first model. ModelID must index
+        /// mdl.models and ShaderID that model's shader list, or the constructor throws.
+        /// </summary>
+        public gta_glass_reflect(ModelFile mdl, int ShaderID, int ModelID){
+            modelID = ModelID;
+
             //unknown param
             ShaderParamVector param1 = new ShaderParamVector(514782960);
             // float.Epsilon is the smallest positive float, so x is just above zero rather than
@@ -36,7 +52,7 @@
 
             //Diffuse
             IV_Model.ShaderParams.ShaderParamTexture paramDiffuse = new IV_Model.ShaderParams.ShaderParamTexture(726757629);
-            paramDiffuse.textureName = mdl.models[0].shaders[ShaderID].diffMapName;
+            paramDiffuse.textureName = mdl.models[ModelID].shaders[ShaderID].diffMapName;
             shaderParams.Add(paramDiffuse);
 
             //Reflection color
@@ -77,7 +93,7 @@
 
             //environment map
             IV_Model.ShaderParams.ShaderParamTexture paramEnvironment = new IV_Model.ShaderParams.ShaderParamTexture(3317411368);
-            paramEnvironment.textureName = mdl.models[0].shaders[ShaderID].envMapName;
+            paramEnvironment.textureName = mdl.models[ModelID].shaders[ShaderID].envMapName;
             shaderParams.Add(paramEnvironment);
         }
 
@@ -162,6 +178,14 @@
         }
 
         /// <summary>
+        /// The model index the texture names were read from; 0 when the two-argument constructor
+        /// was used.
+        /// </summary>
+        public int getModelID(){
+            return modelID;
+        }
+
+        /// <summary>
         /// Always 9, because the list is filled only in the constructor.
         /// </summary>
         public uint getParamCount(){
